The catalog tables this migration creates can only be searched efficiently by their primary keys. Reading the factors or privilege rows that belong to one Shifra entry, finding a privilege code by its code number, listing the Shifra rows of one organization or the child documents of one parent document all have to read whole tables. These lookups run constantly while catalogs are consulted, and the cost grows with every imported row. The schema should support these searches directly. It must not reject any row it accepts today, and Down must still leave nothing behind.

Up creates ten tables, and each one has exactly one access path: its primary key. Seven tables use an identity column as a single-column key. PrivilegeShifra1 and PrivilegeShifra use a composite key of PrivilegeCType and ShifraIndex. PrivilegesCatalog uses PrivilegeCode with PrivilegeName. The header comment says outright that no foreign keys or secondary indexes are declared. So any query that filters on a column that is not the leading key column has nothing to seek on, and SQL Server scans the clustered index.

Several columns are plainly meant to be searched that way. NormativeFactors.ShifraIndex, PrivilegeShifra1.ShifraIndex and PrivilegeShifra.ShifraIndex carry the name of the Shifra key, so the application probably reads them as "all rows for this Shifra entry". Shifra.Organization shares its name with the Organizations table. ShifraCatalogDocuments.ParentDocument points, by its own comment, at another row's ShifraCatalogDocumentID. PrivilegeCodes.code is the business code, while the key is a generated PrivilegeCodesIndex. None of these columns leads any key, so every such lookup is a full scan. Catalog reads like these are the hot path of this part of the schema.

The composite-key tables are the least obvious case. Their clustered key is ordered by PrivilegeCType first. Take rows (1, 5), (2, 5) and (3, 7) in PrivilegeShifra. A search for ShifraIndex 5 cannot use that ordering, because the two matching rows sit under different leading values, so the engine reads all three rows. With a non-unique index on ShifraIndex, the same search seeks straight to the two entries for 5. Each nonclustered entry also carries the clustered key, so PrivilegeCType comes along without extra work. Only Privilege1, Privilege1S and Privilege1P need a key lookup.

I want one non-unique index per column: Shifra.Organization, NormativeFactors.ShifraIndex, PrivilegeShifra1.ShifraIndex, PrivilegeShifra.ShifraIndex, PrivilegeCodes.code and ShifraCatalogDocuments.ParentDocument. PrivilegesCatalog needs nothing, because a search by PrivilegeCode already uses the leading column of its key. The LivingConditions tables have no column named like another table's key, so I leave them alone rather than guess at their queries.

To declare the indexes I chain the fluent Index call onto the table builder after PrimaryKey. This is how Entity Framework 6 itself writes index declarations in migrations. It emits the CreateIndex operation right after the CreateTable, with no explicit name, so the default name is used: IX_ followed by the column name. That gives IX_Organization, IX_ShifraIndex on three tables, IX_code and IX_ParentDocument. SQL Server only requires index names to be unique within a table, so IX_ShifraIndex appearing on three tables is fine.

I considered other options. Reordering the composite keys to put ShifraIndex first would help the Shifra lookup, but it would hurt any search by PrivilegeCType and would change the physical order the tables are stored in. A secondary index keeps both paths. Foreign keys are suggested by the column names and by the header comment, but they would make the database reject rows it accepts today, such as a NormativeFactors row whose ShifraIndex has no Shifra row. That is a behaviour change the task rules out. Raw Sql calls with CREATE INDEX would tie the migration to one dialect, while the fluent form stays provider-neutral and matches the rest of the file.

I keep every index non-unique. The PrivilegeCodes comment states that nothing in the schema stops two rows from carrying the same code, and that must stay true. A unique index would silently change that rule. I add a sentence to that comment explaining why the new index is non-unique.

ParentDocument is nullable, as are Organization and the other nullable ints in Shifra. A plain, unfiltered SQL Server index stores NULL keys like any other value, so rows without a parent are still indexed and no insert can fail because of the index. I note this in the ShifraCatalogDocuments comment so nobody mistakes the index for a filtered one.

Down has to mirror Up. Its summary promises the exact reverse of the creation order, and it claims to drop "nothing else" besides the tables, which is no longer precise. Dropping a table in SQL Server drops its indexes too, so explicit DropIndex calls are not strictly needed. But Entity Framework scaffolds them, and writing them keeps Down a true mirror. Since each index is created right after its table, each DropIndex goes immediately before the DropTable of that table. I use the string-array overload with the column name, which resolves to the same default IX_ name the fluent Index produced. I rewrite the summary to cover the indexes and keep its explanation of why the order is mirrored.

The header comment is also wrong once the indexes exist, because it says no secondary indexes are declared. I rewrite it to list the six indexed columns and their default naming. It still says there are no foreign keys, so ShifraIndex and Organization remain unchecked, and it adds that the indexes only speed up reads and never reject a row.

Two things around this change still need checking. First, a database that already recorded this migration in its history will not run Up again, so it will not get the indexes. Only fresh databases pick them up, and existing deployments would need a follow-up migration with the same index operations. Second, the model snapshot stored with this migration probably does not mention the indexes. The next scaffolded migration should therefore neither try to create nor drop them, but that is worth confirming by scaffolding an empty migration afterwards. Probably the sibling partial files are unaffected, since they build other tables.

Writes get slightly more expensive. Each insert into these six tables now also maintains one nonclustered index of one int column. Catalog tables are read far more than written, so a single 4-byte key per row is cheap. No index comes anywhere near the 900-byte key limit that the PrivilegesCatalog comment discusses.

As a worked example, suppose PrivilegeCodes holds ten thousand rows and the application asks for the row with code 42. Today that reads all ten thousand rows. With IX_code it is an index seek plus one key lookup for each matching row. The result is the same in both cases. If two rows share code 42, both are still returned, because the index is non-unique.

A test should run Up on an empty database and check that sys.indexes lists IX_Organization on Shifra, IX_ShifraIndex on NormativeFactors, PrivilegeShifra1 and PrivilegeShifra, IX_code on PrivilegeCodes and IX_ParentDocument on ShifraCatalogDocuments, all non-unique. It should insert two PrivilegeCodes rows with the same code and a ShifraCatalogDocuments row with a NULL ParentDocument, and check that both inserts succeed. It should run Down and confirm that none of the ten tables remain. Finally, it should run Up a second time to show that no leftover index name collides.

@@ -1,9 +1,14 @@
 /*
  * Builds ten catalog tables in the dbo schema and removes them again. Up creates each table with
- * its columns, nullability, lengths, decimal precision and primary key. Down drops the same ten
- * tables in the exact reverse of their creation order, so running Up and then Down leaves none of
- * them behind. No foreign keys or secondary indexes are declared, so the database does not check
- * integer columns that share a name with another table's key, such as ShifraIndex or Organization.
+ * its columns, nullability, lengths, decimal precision and primary key, followed by a non-unique
+ * secondary index on each integer column that rows are looked up by but that no key leads with:
+ * Shifra.Organization, NormativeFactors.ShifraIndex, PrivilegeShifra1.ShifraIndex,
+ * PrivilegeShifra.ShifraIndex, PrivilegeCodes.code and ShifraCatalogDocuments.ParentDocument.
+ * Each index takes the default IX_ name built from its column. Down drops those indexes and the
+ * same ten tables in the exact reverse of their creation order, so running Up and then Down leaves
+ * none of them behind. No foreign keys are declared, so the database still does not check integer
+ * columns that share a name with another table's key, such as ShifraIndex or Organization; the
+ * indexes only speed up reads and never reject a row.
  * The class is partial and derives from DbMigration, which supplies CreateTable and DropTable.
  */
 namespace lorvaVex.Facade.UI.Web.SS.Models.Migrations
@@ -14,25 +19,33 @@
     public sealed partial class InitialCatalogs : DbMigration
     {
         /// <summary>
-        /// Reverts the migration by dropping every table that Up creates and nothing else. No
-        /// constraint links these tables, so the database does not force this order. Keeping it the
-        /// mirror of Up means a foreign key added to Up would still be dropped along with its child
-        /// table before the parent table goes.
+        /// Reverts the migration by dropping every table that Up creates, together with the
+        /// secondary indexes Up puts on them, and nothing else. No constraint links these tables,
+        /// so the database does not force this order. Keeping it the mirror of Up means a foreign
+        /// key added to Up would still be dropped along with its child table before the parent
+        /// table goes. Each index is dropped just before its table, because Up creates it just
+        /// after; dropping the table would remove it anyway, so this only keeps the two in step.
         /// </summary>
         public override void Down()
         {
             // Dropped first because Up creates it last.
+            DropIndex("dbo.ShifraCatalogDocuments", new[] { "ParentDocument" });
             DropTable("dbo.ShifraCatalogDocuments");
             DropTable("dbo.PrivilegesCatalog");
+            DropIndex("dbo.PrivilegeCodes", new[] { "code" });
             DropTable("dbo.PrivilegeCodes");
+            DropIndex("dbo.PrivilegeShifra", new[] { "ShifraIndex" });
             DropTable("dbo.PrivilegeShifra");
+            DropIndex("dbo.PrivilegeShifra1", new[] { "ShifraIndex" });
             DropTable("dbo.PrivilegeShifra1");
+            DropIndex("dbo.NormativeFactors", new[] { "ShifraIndex" });
             DropTable("dbo.NormativeFactors");
             DropTable("dbo.LivingConditions");
             DropTable("dbo.LivingConditions1");
             DropTable("dbo.Organizations");
             // Dropped last, matching its creation first in Up; any rows still in it are lost with
             // the table.
+            DropIndex("dbo.Shifra", new[] { "Organization" });
             DropTable("dbo.Shifra");
         }
         
@@ -74,7 +87,8 @@
                         AssesSocialGuarantee = c.Int(),
                         SS_DocNum = c.Int(),
                     })
-                .PrimaryKey(t => t.ShifraIndex);
+                .PrimaryKey(t => t.ShifraIndex)
+                .Index(t => t.Organization);
             
             // Name is required and capped at 100 characters, so the database rejects a row with a
             // null Name or a 101-character name.
@@ -141,11 +155,14 @@
                         UgodIndex = c.Int(nullable: false),
                         UgodScore = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.NormativeFactorsIndex);
+                .PrimaryKey(t => t.NormativeFactorsIndex)
+                .Index(t => t.ShifraIndex);
             
             // The composite key of PrivilegeCType and ShifraIndex allows one row per pair.
             // Inserting the pair (1, 5) twice fails, while (1, 5) and (2, 5) can both exist. The
-            // columns match PrivilegeShifra exactly.
+            // columns match PrivilegeShifra exactly. Because the key leads with PrivilegeCType,
+            // it cannot serve a search by ShifraIndex alone, so that column gets its own
+            // non-unique index.
             CreateTable(
                 "dbo.PrivilegeShifra1",
                 c => new
@@ -156,10 +173,11 @@
                         Privilege1S = c.Int(nullable: false),
                         Privilege1P = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => new { t.PrivilegeCType, t.ShifraIndex });
-            
-            // Has the same layout and composite key as PrivilegeShifra1 above, but the rows are
-            // stored independently.
+                .PrimaryKey(t => new { t.PrivilegeCType, t.ShifraIndex })
+                .Index(t => t.ShifraIndex);
+            
+            // Has the same layout, composite key and ShifraIndex index as PrivilegeShifra1 above,
+            // but the rows are stored independently.
             CreateTable(
                 "dbo.PrivilegeShifra",
                 c => new
@@ -170,11 +188,13 @@
                         Privilege1S = c.Int(nullable: false),
                         Privilege1P = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => new { t.PrivilegeCType, t.ShifraIndex });
+                .PrimaryKey(t => new { t.PrivilegeCType, t.ShifraIndex })
+                .Index(t => t.ShifraIndex);
             
             // Lower-case column names such as code and valid are kept exactly as written. The key
             // is the generated PrivilegeCodesIndex, so nothing in the schema stops two rows from
-            // carrying the same code.
+            // carrying the same code. The index on code is non-unique for that reason; it only
+            // lets a search by code seek instead of reading the whole table.
             CreateTable(
                 "dbo.PrivilegeCodes",
                 c => new
@@ -193,7 +213,8 @@
                         DataSource = c.Int(),
                         ImportedDataIndex = c.Int(),
                     })
-                .PrimaryKey(t => t.PrivilegeCodesIndex);
+                .PrimaryKey(t => t.PrivilegeCodesIndex)
+                .Index(t => t.code);
             
             // Keyed on PrivilegeCode together with PrivilegeName, so one code may appear under
             // several names. PrivilegeName must be non-null because it is part of the key. As
@@ -227,7 +248,9 @@
             
             // Among the dates only DocDate is required, while ApprovedOn, EnterInForce, ExpTerm
             // and ArchiveDate may be NULL. ParentDocument is a nullable int with no declared
-            // reference, so it need not match another row's ShifraCatalogDocumentID.
+            // reference, so it need not match another row's ShifraCatalogDocumentID. It is indexed
+            // so the child documents of one parent can be found without a full scan; rows with a
+            // NULL ParentDocument are kept in the index as well.
             CreateTable(
                 "dbo.ShifraCatalogDocuments",
                 c => new
@@ -245,7 +268,8 @@
                         ServiceType = c.Int(),
                         ApprovedBy = c.Int(),
                     })
-                .PrimaryKey(t => t.ShifraCatalogDocumentID);
+                .PrimaryKey(t => t.ShifraCatalogDocumentID)
+                .Index(t => t.ParentDocument);
             
         }
     }
